The Czerny–Turner spectrograph model can only describe a first-order setup. Every wavelength, pixel and grating rotation it computes assumes order 1, so an instrument that observes the second or a higher order gets a wrong wavelength axis and wrong accept or reject decisions for center wavelengths. Callers should be able to choose the diffraction order when they create the model, and that order should then apply consistently to every conversion and to positioning. An order below 1 should be refused at creation with a clear argument error. Existing callers that name no order must keep first-order results unchanged.

The model turns wavelengths into detector pixels and back by handing its optical properties to CzernyTurnerCalculationHelper. Each of those conversions ends in a literal 1, and the header comment says outright that this is the diffraction order and that it is passed throughout. The helper is therefore already prepared to be told an order; it is the model that never lets anyone choose it. Whoever builds a model supplies a grating, optical properties and a pixel converter, and has no way to say that the instrument looks at second-order light.

This matters because the order is part of the geometry. In the usual grating equation the order multiplies groove density and wavelength, so with 1200 grooves per millimetre and light of 400 nm the product is 0.48 in first order and 0.96 in second. Those are different diffraction angles, hence different detector positions for a fixed rotation, and different rotations for a fixed center. A first-order model applied to a second-order measurement does not merely lose some precision; it labels the pixels with the wrong wavelengths.

The literal appears in six helper calls: the center wavelength for a wavelength at a pixel, the detector position of a wavelength, the wavelength at a pixel, the two pixel-wavelength lists, and the rotation check behind setting a position. They have to move together. If the lists used order 2 while the rotation check still used 1, the model would accept or refuse centers for a geometry other than the one it reports wavelengths for. One readonly field, set at construction and read by all six, rules that mismatch out.

I considered putting the order on the individual conversion methods. Those are explicit implementations of ISpectrographPositioning, so that would change the interface and everything else that implements it, and it would allow one model to be asked about two orders while holding a single current center. The order belongs to the setup in the same way as the grating and the focal length, so creation is the natural moment to fix it. Carrying it on the optical properties object is another possibility, but the constructor rebuilds that object from separate values, and its type is defined elsewhere, so I would be widening a shared type for the sake of one consumer.

For the public entry point I prefer a second overload of CzernyTurnerSpectrograph over an optional parameter. The calibration calculator and the spectrograph tests create models with three arguments, and those calls keep binding to the three-argument method. An overload also leaves that method's signature as it is for assemblies that are already compiled against it. The short form simply delegates with a named first-order constant, so there is only one path into the constructor.

The values passed for such a caller are the same as before. Asking for the pixel of some wavelength sends the helper the wavelength, the position's center, the stored properties and 1, both today and afterwards. If the helper answers 0.5 mm, the converter still receives 500 µm. The lists keep their narrowing to float and stay eagerly built, since only the last argument of the helper call differs.

For a model created with order 2, take a request to center on 400 nm. Today the rotation is computed as if it were first order, whatever the instrument does. With the order carried through, the helper is asked for the second-order rotation, which, if it follows the usual grating equation, is the one first order needs for 800 nm. The request may then be refused although a first-order model would accept it. That is the correct answer for that setup, and the refusal keeps its present form: the current center stays in effect and nothing is thrown.

The rotation limits themselves need no change. The helper's maximum and minimum are obtained from the optical properties alone, without an order, which fits the idea of a range the grating may turn through. Only the rotation needed for a given center depends on the order, and I want a comment there saying so, because a reader who sees the order in one of three neighbouring calls may suspect an omission in the other two.

Not every integer makes sense. In order 0 all wavelengths leave at the same angle, so a pixel no longer determines a wavelength and the inverse conversions have no answer. Negative orders are physically real, but whether the helper's sign conventions and rotation limits hold for them would need checking, so accepting them silently would be a promise I cannot back. I refuse anything below 1 in the constructor with an ArgumentOutOfRangeException that carries the offending value. An order of 0 therefore fails at creation instead of surfacing later as odd wavelengths.

The check goes after the existing null check on the grating, so a null grating still produces the same ArgumentNullException first. The comment there says only the grating is checked, which stops being true and has to be corrected, as does the header sentence about order 1. I use an int for the order because orders are whole numbers; an int variable fits wherever the helper takes int or double, which it probably does given the literal 1, but the parameter type is worth confirming when building.

One subtlety deserves documentation. A SpectrographPosition is built from a center wavelength only, so it says nothing about the order. The same position given to a first-order and a second-order model means the same center but a different grating rotation. I do not want to extend that type here; a sentence on the new overload is enough.

Tests should pin down that a model created without an order and one created with order 1 agree on the pixel wavelengths for the same position. For order 2, converting a wavelength to a pixel and back should return the starting wavelength within tolerance, and the wavelengths across the detector should differ from the first-order ones for the same center. Orders 0 and -1 should throw at creation. A center that is reachable in first order but lies beyond the rotation limit in second order should leave the previous center in effect.

@@ -2,7 +2,9 @@
  * Maps wavelengths to detector pixels and back for a Czerny–Turner spectrograph. The optics come
  * from CzernyTurnerCalculationHelper and the pixel/µm step comes from the injected converter. The
  * helper works in mm and the converter in µm, so every boundary multiplies or divides by 1000, and
- * diffraction order 1 is passed throughout. The model keeps a current center wavelength, and
+ * the diffraction order chosen at creation is passed throughout. That order is 1 unless the caller
+ * asks for another, and it stays fixed for the life of the model.
+ * The model keeps a current center wavelength, and
  * SetSpectrographPosition changes it only when the grating rotation it needs lies within the
  * helper's allowed range. The converter parameters of the interface methods are ignored in favour
  * of the stored converter.
@@ -24,6 +26,17 @@
         private readonly Angle Delta;
 
         /// <summary>
+        /// The order used when the caller names none, and also the lowest order accepted.
+        /// </summary>
+        private const int FirstDiffractionOrder = 1;
+
+        /// <summary>
+        /// Passed to every helper call that takes an order, so that the conversions and the
+        /// rotation check always describe the same geometry.
+        /// </summary>
+        private readonly int DiffractionOrder;
+
+        /// <summary>
         /// Rebuilt in the constructor from the separate focal length, angles and grating, and
         /// shared by every helper call.
         /// </summary>
@@ -35,21 +48,44 @@
         private Wavelength CurrentCenterWavelength;
         /// <summary>
         /// Only focal length, gamma and delta are taken from opticalProperties; the grating
-        /// argument is combined with them into a new property object.
+        /// argument is combined with them into a new property object. The model works in first
+        /// diffraction order.
         /// </summary>
         public static ISpectrographPositioning CzernyTurnerSpectrograph(GratingGroovesPerMM grating, CzernyTurnerSpectrographOpticalProperties opticalProperties, IOpticalRangeToPixelConversion pixelConverter)
         {
-            return new CzernyTurnerSpectrographModel(grating, pixelConverter, opticalProperties.FocalLength, opticalProperties.Gamma, opticalProperties.Delta);
+            return CzernyTurnerSpectrograph(grating, opticalProperties, pixelConverter, FirstDiffractionOrder);
         }
 
-        private CzernyTurnerSpectrographModel(GratingGroovesPerMM grating, IOpticalRangeToPixelConversion pixelConverter, double FocalLength_mm, Angle gamma, Angle delta)
+        /// <summary>
+        /// Same as the variant without an order, but for a setup that observes the given
+        /// diffraction order.
+        /// </summary>
+        /// <remarks>
+        /// A SpectrographPosition is built from a center wavelength only. The same position
+        /// therefore stands for a different grating rotation in models of different order.
+        /// </remarks>
+        /// <param name="diffractionOrder">The observed order, 1 or higher.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The order is below 1.</exception>
+        public static ISpectrographPositioning CzernyTurnerSpectrograph(GratingGroovesPerMM grating, CzernyTurnerSpectrographOpticalProperties opticalProperties, IOpticalRangeToPixelConversion pixelConverter, int diffractionOrder)
         {
-            // Only the grating is checked here.
+            return new CzernyTurnerSpectrographModel(grating, pixelConverter, opticalProperties.FocalLength, opticalProperties.Gamma, opticalProperties.Delta, diffractionOrder);
+        }
+
+        private CzernyTurnerSpectrographModel(GratingGroovesPerMM grating, IOpticalRangeToPixelConversion pixelConverter, double FocalLength_mm, Angle gamma, Angle delta, int diffractionOrder)
+        {
+            // Only the grating and the diffraction order are checked here.
             if (grating == null)
             {
                 throw new ArgumentNullException("grating");
             }
+            // In order 0 all wavelengths share one angle, so a pixel would not determine a
+            // wavelength. Negative orders are not supported.
+            if (diffractionOrder < FirstDiffractionOrder)
+            {
+                throw new ArgumentOutOfRangeException("diffractionOrder", diffractionOrder, "The diffraction order must be 1 or higher.");
+            }
             Grating = grating;
+            DiffractionOrder = diffractionOrder;
             PixelToDistanceConverter = pixelConverter;
             FocalLength = 1.0 * FocalLength_mm;
             Gamma = gamma;
@@ -72,7 +108,7 @@
         {
             // Pixel to µm to mm. The converter throws for a pixel outside [0, pixel count].
             double detectorPosition_mm = PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel) / 1000d;
-            return CzernyTurnerCalculationHelper.GetCenterWavelengthForWavelengthAtDetectorPosition(aWavelength, detectorPosition_mm, CzernyTurnerProperties, 1);
+            return CzernyTurnerCalculationHelper.GetCenterWavelengthForWavelengthAtDetectorPosition(aWavelength, detectorPosition_mm, CzernyTurnerProperties, DiffractionOrder);
         }
 
         double ISpectrographPositioning.GetPixelOfWavelengthAtCurrentPosition(Wavelength aWavelength, IOpticalRangeToPixelConversion unused)
@@ -85,35 +121,37 @@
         {
             // Example: a detector position of 0.5 mm becomes 500 µm before it is converted to a
             // pixel.
-            double detectorPosition_mm = CzernyTurnerCalculationHelper.GetDetectorPosition_mm_ForWavelengthAndCenterWavelength(aWavelength, aPosition.CenterWavelength, CzernyTurnerProperties, 1);
+            double detectorPosition_mm = CzernyTurnerCalculationHelper.GetDetectorPosition_mm_ForWavelengthAndCenterWavelength(aWavelength, aPosition.CenterWavelength, CzernyTurnerProperties, DiffractionOrder);
             return PixelToDistanceConverter.OpticalPosition_umToPixel(detectorPosition_mm * 1000);
         }
 
         Wavelength ISpectrographPositioning.GetWavelengthOfPixelForPosition(double aPixel, SpectrographPosition aPosition, IOpticalRangeToPixelConversion unused)
         {
             double detectorPosition_mm = PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel) / 1000.0;
-            return CzernyTurnerCalculationHelper.GetWavelengthAtDetectorPositionForCenterWavelength(detectorPosition_mm, aPosition.CenterWavelength, CzernyTurnerProperties, 1);
+            return CzernyTurnerCalculationHelper.GetWavelengthAtDetectorPositionForCenterWavelength(detectorPosition_mm, aPosition.CenterWavelength, CzernyTurnerProperties, DiffractionOrder);
         }
 
         IEnumerable<Wavelength> ISpectrographPositioning.GetPixelWavelengthsAtCurrentPosition(IOpticalRangeToPixelConversion unused)
         {
             // The list is built eagerly, so a later SetSpectrographPosition does not change a list
             // already returned. Positions are narrowed to float before the helper call.
-            return PixelToDistanceConverter.Pixels.Select((int aPixel) => PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel)).Select((double aPos_um) => CzernyTurnerCalculationHelper.GetWavelengthAtDetectorPositionForCenterWavelength((float)(aPos_um / 1000d), CurrentCenterWavelength, CzernyTurnerProperties, 1)).ToList();
+            return PixelToDistanceConverter.Pixels.Select((int aPixel) => PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel)).Select((double aPos_um) => CzernyTurnerCalculationHelper.GetWavelengthAtDetectorPositionForCenterWavelength((float)(aPos_um / 1000d), CurrentCenterWavelength, CzernyTurnerProperties, DiffractionOrder)).ToList();
         }
 
         IEnumerable<Wavelength> ISpectrographPositioning.GetPixelWavelengthsForPosition(SpectrographPosition aPosition, IOpticalRangeToPixelConversion unused)
         {
             // Same as the current-position variant, but uses the center wavelength of the given
             // position instead of the stored one.
-            return PixelToDistanceConverter.Pixels.Select((int aPixel) => PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel)).Select((double aPos_um) => CzernyTurnerCalculationHelper.GetWavelengthAtDetectorPositionForCenterWavelength((float)(aPos_um / 1000d), aPosition.CenterWavelength, CzernyTurnerProperties, 1)).ToList();
+            return PixelToDistanceConverter.Pixels.Select((int aPixel) => PixelToDistanceConverter.PixelToOpticalPosition_um(aPixel)).Select((double aPos_um) => CzernyTurnerCalculationHelper.GetWavelengthAtDetectorPositionForCenterWavelength((float)(aPos_um / 1000d), aPosition.CenterWavelength, CzernyTurnerProperties, DiffractionOrder)).ToList();
         }
 
         private Wavelength TrySetNewCenterWavelength(Wavelength aCenterWavelength, CzernyTurnerSpectrographOpticalProperties ctprops)
         {
             double maximumAllowedGratingRotation = CzernyTurnerCalculationHelper.MaximumAllowedGratingRotationAngle(ctprops);
             double minimumAllowedGratingRotation = CzernyTurnerCalculationHelper.MinimumAllowedGratingRotationAngle(ctprops);
-            double newGratingRotation_deg = CzernyTurnerCalculationHelper.GetGratingRotationAngleForCenterWavelength(aCenterWavelength, ctprops, 1);
+            // The limits are the same for every order. Only the rotation needed for a center
+            // wavelength depends on it, so the reachable centers differ from order to order.
+            double newGratingRotation_deg = CzernyTurnerCalculationHelper.GetGratingRotationAngleForCenterWavelength(aCenterWavelength, ctprops, DiffractionOrder);
             // Both rotation limits are inclusive.
             if (newGratingRotation_deg >= minimumAllowedGratingRotation && newGratingRotation_deg <= maximumAllowedGratingRotation)
             {
